The query builder can produce SUM(...) fields through AddFieldKeyword, but it has no way to group the results. A select that mixes a plain column with a SUM therefore cannot express GROUP BY or HAVING, short of hacking the text into the where clause.

Callers need a supported way to group a select by columns or Field values and to filter the groups. StatementSelect should place the grouping in the correct spot relative to joins, where, union and order by. RowCount and IsRowsReturned should report on groups when grouping is in use. Queries that do not group must produce exactly the same SQL as today.

Today StatementSelect builds "SELECT fields FROM table [joins] where union order" and has no slot for grouping. AddFieldKeyword can already wrap a field as SUM(T.F), but an aggregate is only useful in two cases: when it covers the whole table, or when the other selected columns are grouped. Say a caller adds T.A and SUM(T.B) to get one total per A. Without a GROUP BY clause, SQLite returns one row with an arbitrary A. The only workaround is to push "1=1 GROUP BY T.A" into the where text. That breaks as soon as a real where condition or a union is added, because the pieces are then assembled in the wrong order.

I want first-class grouping that mirrors how ordering works now. There should be a list of group-by expressions filled from a comma-delimited string or from Field values, and a list of having conditions. A private helper renders them the same way GetOrderBy renders the order list. That helper returns an empty string when nothing is grouped, with a leading space otherwise. With that contract, inserting it into StatementSelect cannot change any query that does not group, because concatenating "" is a no-op.

The grouping has to go after Where.ClauseWithWhere and before the union text. In SQL, GROUP BY and HAVING belong to the individual select of a compound statement, while ORDER BY belongs to the whole compound. So the new order is select, from, joins, where, group by, having, then the union, then the order by. Both branches of StatementSelect, with and without joins, get the same insertion point.

Take an example: fields T.A and SUM(T.B) on table T, no where clause, no order, and AddGroupBy("T.A"). The present code can only give "SELECT T.A, SUM(T.B) FROM T  " with the grouping lost. The new code gives "SELECT T.A, SUM(T.B) FROM T  GROUP BY T.A ". The double space after T and the trailing space come from the existing joins with " ", and the existing comment already documents the double space. Now add AddHaving("SUM(T.B) > 10"). The group part becomes " GROUP BY T.A HAVING (SUM(T.B) > 10)".

I wrap each having condition in parentheses and join them with AND. The where object probably does something similar, but I do not want to depend on SqlWhere's internals or reuse a second SqlWhere for HAVING, because I cannot rely on what ClauseWithWhere would prefix. The parentheses keep a caller's "x > 1 OR y < 2" from binding wrongly against a following condition. For the list joining I reuse Delimit(List<string>, " AND "), which is already public and static. I use ConvertAll with an anonymous delegate to add the parentheses, in the same style FieldList already uses.

HAVING is emitted only when there is at least one group-by entry. Older SQLite versions reject HAVING without GROUP BY. Silently dropping the conditions is less surprising than producing SQL that fails to parse, and the doc comment on AddHaving says so. The group-by entries themselves are taken verbatim, the same way order-by entries and field keys are.

RowCount and IsRowsReturned are the next problem. Both build their own count(*) statements from TableName, joins and where. If they ignored the grouping, RowCount would report the number of underlying rows rather than the number of groups, which is not what a caller looking at a grouped select expects. Simply appending GROUP BY to "SELECT count(*) ..." would be worse: the result would be one row per group with that group's count, and ExecuteScalar would return whichever comes first.

The honest answer is to count the rows of the grouped select itself. I wrap it as a subquery, "SELECT count(*) FROM (SELECT ... GROUP BY ...)". A private helper builds that parenthesised source. It selects the caller's fields, or the group-by expressions when no fields were added, because a select list cannot be empty. Then come the joins, the where clause and the group part, and deliberately no union or order by, since neither affects how many groups there are. In the grouped case RowCount always uses count(*) over that source. The one-field rule that counts only non-null values of the single field does not apply there, and I extend the comment above it to say so.

For the example above with three distinct A values in T, RowCount today would run "SELECT count(T.A) ..."? No. With two fields it runs "SELECT count(*) FROM T " and returns the total number of rows, say 57. With grouping it runs "SELECT count(*) FROM (SELECT T.A, SUM(T.B) FROM T  GROUP BY T.A)" and returns 3. IsRowsReturned uses the same source with LIMIT 1. As before, count(*) yields a single row and the comparison against 0 is unchanged. Any error still reports false, and RowCount still falls back to 0.

I add the branch for grouping first in both methods. That way the existing join and no-join branches keep their text exactly, including the existing quirk that the join branch appends GetOrderBy, and ungrouped behaviour is byte-for-byte identical.

The new lists have to be non-null from construction, like JoinList and OrderByList, because StatementSelect, RowCount and IsRowsReturned read their Count unconditionally. So Init creates them. The constructor comment says "the three lists" start empty; that becomes five. The properties get a public getter and an internal setter, matching the existing list properties. I also add a method that clears both grouping lists, so a reused SqlInst can drop its grouping without rebuilding the object. ClearFields does the same for fields.

For the Field-based overload I follow AddFields(params Field[]) and AddOrderBy(Field, OrderBy), which both build TableName + "." + ToString(). Grouping by a Field therefore matches what those methods put in the select and order lists. DottedName is probably the same text, but matching the neighbouring code is the safer bet. The overload takes params, so several fields can be grouped in one call. The string overload uses SdString.ToList exactly as AddOrderBy and Join do.

Union needs no change. Union captures another SqlInst's StatementSelect, so that select now carries its own grouping. The outer select puts its group part before " UNION ", which is the correct compound order. Callers that never group see no difference at all: StatementSelect, StatementUpdate, StatementDelete, RowCount and IsRowsReturned produce the same strings, and no public member changes its signature.

A test should pin down five things. An ungrouped select is unchanged, with and without joins. A grouped select puts GROUP BY after the where clause and before both UNION and ORDER BY. Several having conditions appear parenthesised and joined by AND. Having conditions are omitted when nothing is grouped. RowCount on a grouped query returns the number of groups and not the number of rows, including the case where no fields were added so the group expressions form the inner select list.

@@ -14,7 +14,7 @@
         /// the database usage at a later point in time.
         /// </summary>
         public SqlInst() : base() {
-            // Where and the three lists start empty and non-null. FieldsNotDisplayed and TableName
+            // Where and the five lists start empty and non-null. FieldsNotDisplayed and TableName
             // stay null until set.
             Init();
         }
@@ -48,6 +48,8 @@
             AllFieldList = new List<string>();
             JoinList = new List<string>();
             OrderByList = new List<string>();
+            GroupByList = new List<string>();
+            HavingList = new List<string>();
         }
 
         /// <summary>Sets the field names and values for a insert or update.
@@ -103,6 +105,20 @@
             internal set;
         }
 
+        /// <summary>Gets the list of expressions the select is grouped by.</summary>
+        /// <value>the grouping of the fields</value>
+        public List<string> GroupByList {
+            get;
+            internal set;
+        }
+
+        /// <summary>Gets the list of conditions applied to the groups (HAVING).</summary>
+        /// <value>the conditions on the groups</value>
+        public List<string> HavingList {
+            get;
+            internal set;
+        }
+
         /// <summary>Gets the fields not displayed.</summary>
         /// <value>The fields not displayed.</value>
         public List<string> FieldsNotDisplayed {
@@ -124,11 +140,13 @@
                 // The pieces are joined with single spaces, and the keys are used verbatim. For
                 // example, fields a and b on table T with no where clause or order give "SELECT a,
                 // b FROM T  ". At least one field is needed for valid SQL.
+                // Grouping follows the where clause and precedes the union and the order by, e.g.
+                // fields a and SUM(b) grouped by a give "SELECT a, SUM(b) FROM T  GROUP BY a ".
                 string union = string.IsNullOrEmpty(_UnionQuery) ? "" : " UNION " + _UnionQuery;
                 if (JoinList.Count == 0) {
-                    return "SELECT " + Delimit(_Fields) + " FROM " + TableName + " " + Where.ClauseWithWhere + union + " " + GetOrderBy();
+                    return "SELECT " + Delimit(_Fields) + " FROM " + TableName + " " + Where.ClauseWithWhere + GetGroupBy() + union + " " + GetOrderBy();
                 } else {
-                    return "SELECT " + Delimit(_Fields) + " FROM " + TableName + " " + Delimit(JoinList, " ") + " " + Where.ClauseWithWhere + union + " " + GetOrderBy();
+                    return "SELECT " + Delimit(_Fields) + " FROM " + TableName + " " + Delimit(JoinList, " ") + " " + Where.ClauseWithWhere + GetGroupBy() + union + " " + GetOrderBy();
                 }
             }
         }
@@ -200,6 +218,43 @@
             else if (orderBy == OrderBy.asc) { result = name + " asc"; }
             else { result = name + " desc"; }
             OrderByList.Add(result);
+        }
+
+        /// <summary>Adds group by expressions from a comma delimited list. Typically used together
+        /// with an aggregate field such as one added by AddFieldKeyword with Keyword.Sum.
+        /// </summary>
+        /// <param name="groupBy">a comma delimited list of expressions as they will be passed to the query.</param>
+        public void AddGroupBy(string groupBy) {
+            if (!string.IsNullOrEmpty(groupBy)) {
+                // Entries are appended; existing group items are kept.
+                GroupByList.AddRange(SdString.ToList(groupBy));
+            }
+        }
+
+        /// <summary>Adds a group by on the given fields with their table names.
+        /// </summary>
+        /// <param name="fieldNames">Fields to group by.</param>
+        public void AddGroupBy(params Field[] fieldNames) {
+            foreach (Field type in fieldNames) {
+                // Joined with a dot, the same way AddFields and AddOrderBy build their names.
+                GroupByList.Add(type.TableName + "." + type.ToString());
+            }
+        }
+
+        /// <summary>Adds a condition on the groups (HAVING). Conditions are combined with AND.
+        /// <para>Conditions are only used when at least one group by expression is present.</para>
+        /// </summary>
+        /// <param name="condition">Condition as it will be passed to the query ie. "SUM(T.B) > 10".</param>
+        public void AddHaving(string condition) {
+            if (!string.IsNullOrEmpty(condition)) {
+                HavingList.Add(condition);
+            }
+        }
+
+        /// <summary>Clears the group by expressions and their conditions.</summary>
+        public void ClearGroupBy() {
+            GroupByList.Clear();
+            HavingList.Clear();
         }
 
         /// <summary>Clears the fields removing all fields.</summary>
@@ -419,6 +474,31 @@
             return " ORDER BY " + list;
         }
 
+        /// <summary>Gets the group by and having statement if defined.</summary>
+        private string GetGroupBy() {
+            string list = Delimit(GroupByList);
+            // Like GetOrderBy, the leading space lets the result follow the where clause directly.
+            if (string.IsNullOrEmpty(list)) { return ""; }
+            string result = " GROUP BY " + list;
+            // Each condition is parenthesised so that an OR inside one cannot bind to another.
+            string having = Delimit(HavingList.ConvertAll<string>(
+                delegate(string condition) {
+                    return "(" + condition + ")";
+                }
+            ), " AND ");
+            if (!string.IsNullOrEmpty(having)) { result += " HAVING " + having; }
+            return result;
+        }
+
+        /// <summary>Gets the grouped select, without union or order, as a parenthesised source
+        /// so that its groups can be counted.</summary>
+        private string GetGroupedSource() {
+            // A select list cannot be empty, so the group expressions stand in when no fields were added.
+            string fields = _Fields.Count > 0 ? Delimit(_Fields) : Delimit(GroupByList);
+            string joins = JoinList.Count == 0 ? "" : " " + Delimit(JoinList, " ");
+            return "(SELECT " + fields + " FROM " + TableName + joins + " " + Where.ClauseWithWhere + GetGroupBy() + ")";
+        }
+
         /// <summary>
         /// Inserts the fields into the table.
         /// </summary>
@@ -457,7 +537,10 @@
         /// <returns>true if rows are being returned.</returns>
         public bool IsRowsReturned() {            
             string sql;
-            if (JoinList.Count == 0) {
+            if (GroupByList.Count > 0) {
+                // With grouping, a returned row is a group, so the groups of the select are counted.
+                sql = string.Format("SELECT count(*) FROM {0} LIMIT 1", GetGroupedSource());
+            } else if (JoinList.Count == 0) {
                 // count(*) always returns one row, so LIMIT 1 does not cap the count. For example,
                 // 57 matching rows give 57, which is greater than 0.
                 sql = string.Format("SELECT count(*) FROM {0} {1} LIMIT 1", this.TableName, this.Where.ClauseWithWhere);
@@ -516,9 +599,12 @@
             int count = 0;
             string fieldName = "*";
             // With exactly one field, count(field) counts only that field's non-null values. With
-            // none or several fields, every row is counted.
+            // none or several fields, every row is counted. When grouping is used, the number of
+            // groups is returned instead and the single-field rule does not apply.
             if (_Fields.Count == 1) { fieldName = _Fields[0].Key; }
-            if (JoinList.Count == 0) {
+            if (GroupByList.Count > 0) {
+                sql = "SELECT count(*) FROM " + GetGroupedSource();
+            } else if (JoinList.Count == 0) {
                 sql = string.Format("SELECT count({0}) FROM {1} {2}", fieldName, this.TableName, this.Where.ClauseWithWhere);
             } else {
                 sql = string.Format("SELECT count({0}) FROM {1} {2}{3}{4}", fieldName, this.TableName, Delimit(JoinList, " "), this.Where.ClauseWithWhere, GetOrderBy());
